The settings tests always start from a settings file that already exists. Nothing checks what happens on a first run with no file at all: that Word's defaults still apply, and that the first setter creates the file with a full Word node.

Both tests write UserSettings.xml by hand before creating a UserSettingsManagerWord. The first one seeds a Common node. The second one seeds a Word node full of bad values. So every case runs with the file already there. On a clean first run the manager has to cope with no file at all. It must still hand out defaults, and the first setter has to create the file from nothing instead of adding to an existing document. That is a separate path from the ones covered today, and a regression there would only show on a fresh install.

I want a third fact that leaves the two existing tests untouched. The data folder is probably fresh for each test, but I don't want to rely on that. So the new test calls File.Delete on the settings path first. That call does not throw when the file is already absent, so the test starts from a known state either way. This is better than reusing the second test with an empty string written to the file. Empty text is a parse failure, not a missing file, and the two may well take different branches in the manager.

The test first pins the defaults already named in the other test: TabExplorerHeight 125, TaskPaneMapsWidth 300, CanShowHints true, and an empty ConfiguredTemplatesLibraries list rather than null. Then it sets one value and reads the file straight away, as the header comment says each setter must write it. The checks are: the file exists, the root is UserSettings, the Word node holds the same ten elements as in the first test, and one of them is the new value. Last, a second manager reads the value back.

For example, with no file, TabExplorerHeight reads 125. After TabExplorerHeight is set to 200, the Word element with Id TabExplorerHeight holds "200", and a new manager reports 200. The other nine ids should still be written with their defaults. The header comment grows by a sentence to describe the missing-file case.

@@ -2,7 +2,8 @@
  * Checks that UserSettingsManagerWord stores Word's settings in UserSettings.xml in the test's
  * data folder, under a Word node beside the existing Common node. A second manager then reads the
  * values back. Stored text that cannot be parsed, or that is empty, falls back to the default. The
- * file is read straight after the setters run, so each setter has to write the file itself.
+ * file is read straight after the setters run, so each setter has to write the file itself. When
+ * there is no settings file yet, the defaults apply and the first setter creates the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,5 +63,26 @@
             // With no libraries stored, the list is empty rather than null.
             Assert.Empty(settings.ConfiguredTemplatesLibraries);
         }
+
+        [Fact]
+        public void MissingSettingsFileGivesDefaultsAndIsCreatedByASetter()
+        {
+            File.Delete(SettingsFile);
+            var settings = new UserSettingsManagerWord();
+            Assert.Equal(125, settings.TabExplorerHeight);
+            Assert.Equal(300, settings.TaskPaneMapsWidth);
+            Assert.True(settings.CanShowHints);
+            Assert.Empty(settings.ConfiguredTemplatesLibraries);
+
+            settings.TabExplorerHeight = 200;
+
+            Assert.True(File.Exists(SettingsFile));
+            var root = XDocument.Load(SettingsFile).Root;
+            Assert.Equal("UserSettings", root.Name.LocalName);
+            var word = root.Element("Word").Elements().ToList();
+            Assert.Equal(10, word.Count);
+            Assert.Equal("200", word.Single(e => (string)e.Attribute("Id") == "TabExplorerHeight").Value);
+            Assert.Equal(200, new UserSettingsManagerWord().TabExplorerHeight);
+        }
     }
 }
